Working out which kind of value the setDutRegister32 step has been given is harder to follow than it should be. Each token format is tested inside two nested conditions that share a flag, and error results travel through a variable declared at the top of Execute and filled in by a nested helper. Adding or reviewing a format means tracing both pieces of state. Please simplify this so that each format is one plain alternative and each error result is returned where it arises. Resolved values, format precedence, messages, exceptions and the null result on success must stay the same.

Execute has to turn ValueToken into one UInt32 before it can write the register. The token can be a variable name, a number with a decimal point, a hex number or an integer, and anything else is an error. That is a choice among five outcomes, but the code does not read like one. It reads as a series of independent blocks that happen to cooperate.

The cooperation runs through the assigned flag. It starts false, every block opens by asking whether it is still false, then stores the result of its own pattern test in it, then asks again whether it has just become true. Each format therefore pays for two conditions and two levels of braces, and the useful line, the conversion, sits at the bottom. The very first block even asks whether assigned is false immediately after it has been set to false.

There is a second cost. Because valueToken is initialised to 0, the compiler can't help if someone adds a format and forgets to store the converted value. The flag would say the token was handled, the error block would be skipped, and a 0 would go to the register. No present branch does that, since all four set valueToken, but the structure leaves the door open, and this value goes to a device.

An if / else if chain states the same rule directly. The first matching pattern wins, the later ones are not evaluated, and the final else is the illegal token case. The existing comment about order setting precedence stays true word for word, so I keep it above the chain. With the chain in place valueToken no longer needs an initial value: every branch either assigns it or returns, and the compiler rejects a branch that does neither.

The error path has a similar detour. LogError reports the event and then overwrites functionResultList, a local declared outside the try block so that the nested function and the final return can both reach it. Each caller then has to return that variable on the next line. A reader who sees only the call has no hint that the call is what makes the next line return anything but null. Having the helper build the list and hand it back makes each error a single return statement. Since it now gives something back rather than only logging, I rename it to ReportStepError. It is local to Execute, so the name matters to nobody else.

Once the helper returns its list, functionResultList has no job left. On success it was never assigned, so the method returned null, and I write that as return null with a comment saying so. The same line also satisfies the compiler after the catch. ThrowGeneralExecutionException presumably always throws, but the compiler doesn't know that. If it ever did come back, the old code would have returned null there too, because after the list was assigned the method returned at once, with nothing in between that could throw.

The pattern test itself also takes a longer road than it needs, building a Regex, asking for a Match and reading Success. Regex.IsMatch with the token and the pattern answers the same yes or no question in one expression. A null token still fails in the same way, with an ArgumentNullException for the input raised by the first test inside the try block, so it still goes to the general catch. The comment that describes building a new Regex on each call would no longer describe the line under it, so it changes as well.

I considered moving the whole resolution into its own private method with early returns. That would also remove the flag, but the illegal token case needs to leave Execute with an error list, so the method would have to signal failure through an out parameter or a nullable result, and the caller would need one more check. A table of patterns paired with conversion delegates would be heavier still for four entries whose comments are worth keeping next to their code. The chain is the smallest form that removes the state.

Take the token "0x1F". Today the variable pattern fails because the token starts with a digit, the decimal pattern fails for lack of a point, and the hex pattern matches, so assigned becomes true and valueToken becomes 31. The integer and error blocks are then entered by neither of their conditions. In the chain the first two conditions are false, the third is true, valueToken becomes 31 and nothing after it is evaluated. "3.7" takes the second branch both ways and gives 4, because Convert.ToUInt32 rounds the double.

Now take "Abc_1". The underscore keeps it out of the variable pattern, and it is no kind of number, so today all four tests leave assigned false and the last block logs the illegal token message and returns the list. With the chain the same token falls to the else, which reports the same message and returns a list with one StepExecutionErrorResultClass in it. The message text stays exactly as it is, including its missing closing bracket, because it may be compared or searched for somewhere and rewording it is not what this work is about.

There are awkward inputs that I deliberately leave alone. "-5" matches the integer pattern and then overflows in the conversion, so it ends in the catch and not in the illegal token result. The hex pattern has no leading anchor, so "10x1F" matches on its tail and Convert.ToUInt32 then throws. Anchoring it would turn that exception into an error result, which a caller would notice. Those may deserve a decision of their own, but a simplification should not make it silently, so the four patterns and conversions carry over character for character.

The nonzero response status case follows the same shape. It still formats the status into the same message and still reports it before returning. Only the route by which the list leaves the method is shorter. The order of reporting first and constructing the result second is kept inside the helper, so an exception from ReportExecutionEvent still prevents the result from being built and lands in the same catch.

Outside Execute nothing needs to move. ProgramStepClass creates this step by passing it the program step XElement, and neither that call nor the signature of Execute is affected. Whatever consumes the returned list probably treats null as no results, which is a good reason to keep null on success and not tidy it into an empty list.

A test should pin the choice of format and its result: a variable name read from the variable set, "3.7" giving 4, "0x1F" giving 31 and "432" giving 432, each checked through the data value handed to the write command. It should also check that "Abc_1" and a nonzero status each yield exactly one error result and one ExecutionError report, that "-5" still goes through the general exception path, and that a good write returns null. That probably needs a stand-in for the DUT's data object, and whether one can be substituted easily still has to be checked.

@@ -37,9 +37,6 @@
 		#region ProgramStepClass Implmentation
 		public override List<FunctionResultClass> Execute(StepExecutionControllerClass stepExecutionController)
 		{
-			// these varibles must be outside the try block so the function can return the errors to the caller
-			List<FunctionResultClass> functionResultList = null;
-
 			// This check sits outside the try block, so its exception propagates directly instead
 			// of going through ThrowGeneralExecutionException.
 			Dts305DutClass dts305Dut = stepExecutionController.Dut as Dts305DutClass;
@@ -48,20 +45,18 @@
 				throw new DtsTest2Exception("Function Execution Error - Function = " + FunctionName + ". The DUT is not of type DTS305. Program Step = " + StepNumber.ToString() + ".");
 			}
 
-			// Builds a new Regex on each call and tests it against the stored token.
+			// Tests the stored token against the given pattern.
 			bool ValueTokenMatchesRegex(string regexString)
 			{
-				Regex regex = new Regex(regexString);
-				return regex.Match(ValueToken).Success;
+				return Regex.IsMatch(ValueToken, regexString);
 			}
 
-			// Reports the error and replaces the result list with a single error result, which the
-			// caller then returns.
-			void LogError(string errorMessage)
+			// Reports the error and returns a result list that holds a single error result.
+			List<FunctionResultClass> ReportStepError(string errorMessage)
 			{
 				stepExecutionController.ReportExecutionEvent(StepExecutionControllerClass.StepExecutionReportTypes.ExecutionError, errorMessage);
 
-				functionResultList = new List<FunctionResultClass>
+				return new List<FunctionResultClass>
 				{
 					new StepExecutionErrorResultClass("SetDutRegister32", StepNumber, stepExecutionController.CurrentSequenceNumber, errorMessage)
 				};
@@ -76,62 +71,39 @@
 				// this is necessary because the Cache DUT function is designed to write into a variable that does not 
 				// exist until after the file it came from is loaded.
 
-				UInt32 valueToken = 0;
+				UInt32 valueToken;
 				// Once a pattern matches, the later checks are skipped, so their order sets
 				// precedence. For example, "Abc1" is a variable, "3.7" is a decimal, "0x1F" is hex
 				// and "432" is an integer.
-				bool assigned = false;
-
-				if (!assigned)
+				if (ValueTokenMatchesRegex("^[A-Za-z][A-Za-z0-9]*$"))
 				{
-					assigned = ValueTokenMatchesRegex("^[A-Za-z][A-Za-z0-9]*$");
-					if (assigned)
-					{
-						// The token is looked up as a UInt32 variable in the variable set at
-						// execution time.
-						valueToken = stepExecutionController.VariableSet.Read<UInt32>(ValueToken);
-					}
+					// The token is looked up as a UInt32 variable in the variable set at
+					// execution time.
+					valueToken = stepExecutionController.VariableSet.Read<UInt32>(ValueToken);
 				}
-
-				if (!assigned)
+				else if (ValueTokenMatchesRegex(@"^[-+]?[0-9]+\.[0-9]*$"))
 				{
-					assigned = ValueTokenMatchesRegex(@"^[-+]?[0-9]+\.[0-9]*$");
-					if (assigned)
-					{
-						// The token is a decimal with a point. It is parsed as a double, and
-						// Convert.ToUInt32 then rounds it to the nearest integer, so "3.7" gives
-						// 4. A negative value throws OverflowException, which reaches the general
-						// catch.
-						valueToken = Convert.ToUInt32(Convert.ToDouble(ValueToken));
-					}
+					// The token is a decimal with a point. It is parsed as a double, and
+					// Convert.ToUInt32 then rounds it to the nearest integer, so "3.7" gives
+					// 4. A negative value throws OverflowException, which reaches the general
+					// catch.
+					valueToken = Convert.ToUInt32(Convert.ToDouble(ValueToken));
 				}
-
-				if (!assigned)
+				else if (ValueTokenMatchesRegex(@"0x[0-9A-Fa-f]+$"))
 				{
-					assigned = ValueTokenMatchesRegex(@"0x[0-9A-Fa-f]+$");
-					if (assigned)
-					{
-						// Convert.ToUInt32 with base 16 accepts the "0x" prefix, so "0x1F" gives
-						// 31.
-						valueToken = Convert.ToUInt32(ValueToken, 16);
-					}
+					// Convert.ToUInt32 with base 16 accepts the "0x" prefix, so "0x1F" gives
+					// 31.
+					valueToken = Convert.ToUInt32(ValueToken, 16);
 				}
-
-				if (!assigned)
+				else if (ValueTokenMatchesRegex(@"^[-+]?[0-9]+$"))
 				{
-					assigned = ValueTokenMatchesRegex(@"^[-+]?[0-9]+$");
-					if (assigned)
-					{
-						// Digits with an optional sign. "432" gives 432, but "-5" matches and then
-						// Convert throws OverflowException.
-						valueToken = Convert.ToUInt32(ValueToken);
-					}
+					// Digits with an optional sign. "432" gives 432, but "-5" matches and then
+					// Convert throws OverflowException.
+					valueToken = Convert.ToUInt32(ValueToken);
 				}
-
-				if (!assigned)
+				else
 				{
-					LogError("The Set DUT Register function Value Token of \"" + ValueToken + "\" is not legal and the function has not been executed. The Value Token must be either a variable name (e.g. \"Abc123\"), a floating point number (e.g. \"-3.14\"), a hex number (e.g. \"0x1F2343AB\"), or an integer (e.g. \"432\"");
-					return functionResultList;
+					return ReportStepError("The Set DUT Register function Value Token of \"" + ValueToken + "\" is not legal and the function has not been executed. The Value Token must be either a variable name (e.g. \"Abc123\"), a floating point number (e.g. \"-3.14\"), a hex number (e.g. \"0x1F2343AB\"), or an integer (e.g. \"432\"");
 				}
 
 				List<UInt32> dataValues = new List<UInt32> { valueToken };
@@ -143,8 +115,7 @@
 				if (responseStatus != 0)
 				{
 					// A nonzero status is returned as an error result and does not throw.
-					LogError(string.Format("The DTS305 Write Reg32 Command did not return a Response Status of zero. The returned value was {0}", responseStatus));
-					return functionResultList;
+					return ReportStepError(string.Format("The DTS305 Write Reg32 Command did not return a Response Status of zero. The returned value was {0}", responseStatus));
 				}
 			}
 			catch (Exception ex)
@@ -152,8 +123,8 @@
 				ThrowGeneralExecutionException(ex);
 			}
 
-			// On success the list is still null, so no results are returned.
-			return functionResultList;
+			// A successful write has no results to report, so null is returned.
+			return null;
 		}
 		#endregion
 	}
